When changing the price or discount of a till line, the cashier only sees the quantity, price and discount fields. The form never shows what the line will cost with those values, so mistakes are only noticed after accepting. The form should show the resulting line amount and keep it current while typing, showing nothing while a value is invalid.

Today the form loads the line from Globales.mp_cajaventas into the text boxes, focuses t_precio and waits. The Load handler gives no feedback at all. Only b_aceptar_Click checks the values: the price must be a number of at least 0, and the discount must be a number from 0 to 100. The cashier has to work out quantity times price less the discount in their head. A slip such as typing 50 instead of 5 in the discount box is only noticed after the line is back on the till.

The form has no spare label, and adding one means touching the designer part. So I show the amount in the form's own caption, after whatever caption the designer set. At the end of Load I save that caption in a new field, titulo_base. I hook TextChanged on t_precio and t_descuento to one refresh method, then call it once so the amount is there from the start. I wire the handlers in Load rather than in the constructor so that titulo_base is always set before the first refresh runs. Quantity is read-only here, so it needs no handler. Nothing is written to mp_cajaventas, so what the till gets on accept or cancel is exactly as before.

The refresh method follows the same rules that b_aceptar_Click enforces. It uses function.isDouble on all three fields, rejects a negative price and rejects a discount outside 0 to 100. In any of those cases the caption falls back to titulo_base, so the cashier never sees an amount the form would refuse. It also checks t_cantidad, because the slot it comes from is a string and might not parse. Otherwise it computes quantity × price × (1 − discount / 100). I format the result with function.format_double, which the accept path already uses for the price. I pass it importe.ToString(), which goes through the current culture just as Convert.ToDouble does, so parsing and formatting agree. The till probably computes the line amount the same way, but that still has to be checked against how it totals lines.

An example: quantity "2", price "10", discount "25". Today the caption stays plain. With the change, the caption reads the base caption followed by " - Importe: " and format_double of "15". If the cashier then types "150" in the discount box, the caption goes back to the plain caption, because 150 is above 100. If the price box is emptied while typing, isDouble fails and the caption goes plain as well. Only the price and discount handlers fire, so a change to t_cantidad would leave a stale amount.

A test should pin down these cases: the amount for valid values, the plain caption for an out-of-range discount and for a negative or non-numeric price, and a discount of exactly 0 and exactly 100. Those two should show the full amount and zero, matching the inclusive bounds in b_aceptar_Click. It should also confirm that mp_cajaventas is unchanged by typing alone.

@@ -10,6 +10,9 @@
     /// </summary>
     public partial class formCajaModificar : Form
     {
+        // Caption set in the designer; the resulting line amount is shown after it.
+        private string titulo_base;
+
         public formCajaModificar()
         {
             InitializeComponent();
@@ -24,6 +27,32 @@
             t_descuento.Text = Globales.mp_cajaventas[4];
             ActiveControl = t_precio;
             t_precio.SelectAll();
+            titulo_base = Text;
+            t_precio.TextChanged += new EventHandler(actualizar_importe);
+            t_descuento.TextChanged += new EventHandler(actualizar_importe);
+            actualizar_importe(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows in the caption the amount the line will have with the price and discount typed,
+        /// so the cashier sees the effect before accepting. While a value is not valid only the
+        /// plain caption is shown.
+        /// </summary>
+        private void actualizar_importe(object sender, EventArgs e)
+        {
+            if (!function.isDouble(t_cantidad.Text) || !function.isDouble(t_precio.Text) || !function.isDouble(t_descuento.Text))
+            {
+                Text = titulo_base;
+                return;
+            }
+            double descuento = Convert.ToDouble(t_descuento.Text);
+            if (Convert.ToDouble(t_precio.Text) < 0 || descuento < 0 || descuento > 100)
+            {
+                Text = titulo_base;
+                return;
+            }
+            double importe = Convert.ToDouble(t_cantidad.Text) * Convert.ToDouble(t_precio.Text) * (1 - descuento / 100);
+            Text = titulo_base + " - Importe: " + function.format_double(importe.ToString());
         }
 
         private void t_precio_KeyPress(object sender, KeyPressEventArgs e)
